The header promises that script errors are routed to the error callback, but only two error paths are checked: running a buffer and calling a global function by name. Errors raised inside a table function called through CallFunctionFromTbl, or inside a Lua closure invoked through a LuaCallback, are never exercised. Nothing checks that a failed call leaves the Lua state usable for the next call either. I want tests that prove every C#-to-script call path reports the Lua message, returns 0 and keeps working afterwards, so a broken stack after an error shows up here.

The tests build a fresh Lua with m_errors.Add as the error sink and then drive scripts three ways. They call a function by name with CallFunction, a function inside a script table with CallFunctionFromTbl, and a stored Lua closure through LuaCallback.CallFunctionFromStack. The header comment ties these together by saying the tests route script errors to the error callback. Only ScriptErrorsReachTheErrorReport touches errors, and it covers just lua_dobuffer with error('boom') and a by-name CallFunction of a function that indexes nil.

That leaves two of the three call paths with no error coverage. An error thrown inside Intro.Awake, or inside the closure handed to Gl.SetCallback, goes through different wrapper code. Each looks up a table field or pushes a stored reference before the protected call. If any of that code skips the error handler or leaves values on the stack after a failure, no current test notices. The by-name test also stops right after the failing call, so it never checks that the state still works.

The most useful thing to pin down is the pair of results that the by-name test already implies for CallFunction: the call returns 0, and the Lua message reaches m_errors. Both should hold for the table path and the callback path as well. Right after each failure, a good call on the same Lua object should return the right value with no new errors. If the wrapper left the stack unbalanced on error, that follow-up call is where it would probably break.

I am keeping the change inside this test class and calling only what the file already uses: Run, CallFunction, CallFunctionFromTbl, RegisterVoidFunction with a LuaCallback, and CallFunctionFromStack. I could add more members to LuaSample, or try a C# exception thrown from a registered function. But nothing in these lines says how the wrapper reports a C# exception, so any assertion there would be a guess. Lua-side error() and nil indexing are already shown to produce messages, so I build on those.

Each new case needs to assert an error and then assert a clean follow-up. So I want a small helper, AssertReported, that checks some entry of m_errors contains a fragment and then clears the list. Calling Assert.Contains and then m_errors.Clear() by hand each time would repeat two lines per check, and it is easy to forget the clear. A forgotten clear would make the following Assert.Empty fail for the wrong reason. The helper runs Assert.Contains first, so clearing only happens after the check, and nothing is loosened.

For the table path, the script defines Intro.Awake so that it raises error('negative ' .. n) when n is below zero and returns n + 1 otherwise. Calling it with -3 should give 0 from CallFunctionFromTbl<int, int>, and a reported message containing "negative -3". Lua builds that string from the concatenation, and the chunk name "test" plus a line number will probably be prefixed, which a Contains check tolerates. The follow-up call with 4 should return 5 with m_errors empty. Today no test does this, so a failure in Awake only ever shows up as whatever the wrapper happens to return.

For the callback path, SetCallback is registered the same way LuaFunctionIsCalledBackAsLuaCallback does it. The script passes a closure that calls error('no zero') when n == 0 and otherwise returns n * 3. I avoid division, because 100 / n yields a float in newer Lua, and the int conversion is not something these tests establish. CallFunctionFromStack<int, int>(0) should return 0 and report "no zero". The follow-up call with 7 should return 21 with no errors. The stored reference must survive a failed call, and this case checks that.

The existing callback test never asserts that m_errors stays empty, unlike the other success tests. I add Assert.Empty(m_errors) at its end. A callback that returned 50 and 70 while also reporting an error would be a bug worth catching. This makes the test stricter without removing any check.

In ScriptErrorsReachTheErrorReport, the two Assert.Contains calls become AssertReported with the same fragments, "boom" and "attempt to index". The explicit m_errors.Clear() after defining Bad is no longer needed, because AssertReported("boom") has already cleared the list. The Run that defines Bad is a plain function definition and reports nothing, so the list is still empty when Bad is called, just as before. I then define Good returning 3 and assert that CallFunction<int>("Good") gives 3 with m_errors empty. That extends the recovery check to the by-name path, so all three paths are treated alike.

Here is how one input behaves now and after. With the present lines, a script whose Intro.Awake errors for -3 is never run, so whatever CallFunctionFromTbl returns and whatever it reports goes unseen. With the new lines, it must return 0, m_errors must hold a message containing "negative -3", and the next call with 4 must return exactly 5. Likewise, today the closure is only ever called with 5 and 7, giving 50 and 70. After the change, the error closure called with 0 must give 0 plus "no zero", and called with 7 it must give 21.

One edge case to keep in mind: AssertReported matches any entry, so if the wrapper reports one failure as several messages, the check still passes. That is intended, because the tests care that the Lua text arrives, not how many lines it takes. The fragments are chosen to be specific, such as "negative -3" and "no zero", so they cannot match something unrelated like a chunk name.

The header comment has to change too, since it now overstates nothing but understates the coverage. It should say that errors are checked on each of the three call paths, and that a failed call returns 0 and leaves the state usable. LuaSample and the existing success tests otherwise keep their assertions and values.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Lua wrapper directly, with no scene. The tests register C# functions and
  * LuaSample's members under the global table named Gl. They call script functions from C# by name,
- * by table and through a LuaCallback, and they route script errors to the error callback.
+ * by table and through a LuaCallback, and they route script errors to the error callback from each
+ * of those three paths, checking that a failed call returns 0 and leaves the state usable.
  * LuaSample provides a static field, an instance field and two methods for scripts to reach. Each
  * test builds its own Lua with m_errors.Add as the error sink.
  */
@@ -46,6 +47,16 @@
 			return lua.lua_dobuffer(Encoding.UTF8.GetBytes(script), "test");
 		}
 
+		/// <summary>
+		/// Asserts that some reported error contains the given text, then clears the list so the
+		/// next step of the test starts with no errors.
+		/// </summary>
+		void AssertReported(string fragment)
+		{
+			Assert.Contains(m_errors, e => e.Contains(fragment));
+			m_errors.Clear();
+		}
+
 		[Fact]
 		public void ScriptCallsRegisteredFunctionsAndVariables()
 		{
@@ -83,6 +94,22 @@
 		}
 
 		[Fact]
+		public void TableFunctionErrorReachesTheErrorReport()
+		{
+			Lua lua = NewLua();
+			Run(lua, "Intro = {}\nfunction Intro.Awake(n) if n < 0 then error('negative ' .. n) end return n + 1 end");
+
+			// A runtime error inside a table function makes CallFunctionFromTbl return 0 and adds
+			// the Lua message to m_errors.
+			Assert.Equal(0, lua.CallFunctionFromTbl<int, int>("Intro", "Awake", -3));
+			AssertReported("negative -3");
+
+			// The failed call leaves the state usable, so the next call returns 4 + 1 = 5.
+			Assert.Equal(5, lua.CallFunctionFromTbl<int, int>("Intro", "Awake", 4));
+			Assert.Empty(m_errors);
+		}
+
+		[Fact]
 		public void ObjectMethodIsCalledThroughItsHandle()
 		{
 			Lua lua = NewLua();
@@ -108,6 +135,27 @@
 			// 70.
 			Assert.Equal(50, callback.CallFunctionFromStack<int, int>(5));
 			Assert.Equal(70, callback.CallFunctionFromStack<int, int>(7));
+			Assert.Empty(m_errors);
+		}
+
+		[Fact]
+		public void LuaCallbackErrorReachesTheErrorReport()
+		{
+			Lua lua = NewLua();
+			LuaCallback callback = null;
+			lua.RegisterVoidFunction<LuaCallback>("SetCallback", c => callback = c);
+
+			Run(lua, "Gl.SetCallback(function(n) if n == 0 then error('no zero') end return n * 3 end)");
+
+			Assert.NotNull(callback);
+			// A runtime error inside the closure makes CallFunctionFromStack return 0 and adds the
+			// Lua message to m_errors.
+			Assert.Equal(0, callback.CallFunctionFromStack<int, int>(0));
+			AssertReported("no zero");
+
+			// The callback still works after the failed call, so 7 gives 21.
+			Assert.Equal(21, callback.CallFunctionFromStack<int, int>(7));
+			Assert.Empty(m_errors);
 		}
 
 		[Fact]
@@ -116,14 +164,18 @@
 			Lua lua = NewLua();
 
 			Assert.NotEqual(0, Run(lua, "error('boom')"));
-			Assert.Contains(m_errors, e => e.Contains("boom"));
+			AssertReported("boom");
 
 			Run(lua, "function Bad() local t = nil return t.x end");
-			m_errors.Clear();
 			// A runtime error inside a called function makes CallFunction return 0 and adds the
 			// Lua message to m_errors.
 			Assert.Equal(0, lua.CallFunction<int>("Bad"));
-			Assert.Contains(m_errors, e => e.Contains("attempt to index"));
+			AssertReported("attempt to index");
+
+			// The failed call leaves the state usable for the next call by name.
+			Run(lua, "function Good() return 3 end");
+			Assert.Equal(3, lua.CallFunction<int>("Good"));
+			Assert.Empty(m_errors);
 		}
 	}
 }
